A search often carries several keywords, but the tag search count can only be bumped for one tag name at a time. Callers have to loop themselves and may count the same keyword twice or send blank or padded names. Bumping a whole set of keywords at once should be supported, counting each distinct name once.

Today `SetTagSearchCount(string tagName, int modelType)` passes the name as given to the `Sp_Tag_SetSearchCount` stored procedure. A caller with a search phrase made of several keywords has to split it and loop over the pieces itself. Any blank piece, or one with leading or trailing spaces, is sent to the procedure unchanged. A keyword repeated in the same search is counted once per occurrence. That inflates the recommendation ranking the count feeds into, and it leaves every caller to solve the same problem again.

I want an overload that takes a `string[]` of tag names and the model type, and reuses the existing single-name method for each accepted name. That way it hits the same stored procedure with the same parameters, and nothing about the database contract changes. I considered adding a batch parameter to the stored procedure instead. That would change what the server has to accept, so a loop in the data layer is the safer choice. The existing single-name method stays exactly as it is. The caller that passes a `string` keyword still resolves to it, because a `string` argument does not match a `string[]` parameter.

Inside the loop, a null array returns without doing anything. Each name is trimmed, and null or empty-after-trim names are skipped. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records what has already been sent, so "C#" and " c# " count once. The database collation is probably case-insensitive too, so this matches how the tag rows are keyed. This needs a `System.Collections.Generic` import. The method is added only to the class and not to `ITag`, since the interface lives elsewhere.

For example, take { "C#", " c# ", "", "SQL" } with model type 1. With today's code, a caller looping naively makes four calls, including one with an empty name and one with " c# ". With the new overload there are exactly two calls, `SetTagSearchCount("C#", 1)` and `SetTagSearchCount("SQL", 1)`. A test should pin down that blanks are skipped, that case-variant duplicates are collapsed with the first spelling kept, and that a null array makes no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Sytavex.DALFactory;
@@ -92,5 +93,27 @@
 
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Sp_Tag_SetSearchCount", parameters);
         }
+
+        /// <summary>
+        /// 批量设置搜索次数，忽略空白关键词，重复关键词(不区分大小写)只计一次
+        /// </summary>
+        public void SetTagSearchCount(string[] tagNames, int modelType)
+        {
+            if (tagNames == null)
+            {
+                return;
+            }
+
+            HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tagName in tagNames)
+            {
+                string name = tagName == null ? string.Empty : tagName.Trim();
+                if (name.Length == 0 || !done.Add(name))
+                {
+                    continue;
+                }
+                SetTagSearchCount(name, modelType);
+            }
+        }
     }
 }
